Reading a setting from the registry currently requires write access. Every read opens the application key under HKEY_LOCAL_MACHINE for writing. Standard users usually lack that permission, so the read fails and is quietly turned into an empty string.

For such users the stored e-mail address reads as blank. An "AutomaticallyReportErrors" value of "False", written by an administrator, reads as true, so the user's opt-out is ignored.

Reading a value that already exists should need only read access. Creating a missing key or value should behave exactly as it does now.

At present `GetShopMgrValue` always goes through `GetShopMgrKey`, which calls `GetRk` with the application key path. `GetRk` opens that subkey of `Registry.LocalMachine` with `OpenSubKey(keyName, true)`, which asks for write access. It only creates the key when `OpenSubKey` returns null. Then `GetKeyValue` reads the value and, if it is missing, stores an empty string and returns that. The whole sequence sits inside a catch-all in `GetShopMgrValue` that returns `string.Empty` on any exception.

That design is the root of the problem. A standard user usually has read access but not write access to HKEY_LOCAL_MACHINE. Requesting a writable handle for a key that exists throws a security or unauthorized-access exception before any value is read. The catch-all hides it. So for such a user every read returns an empty string, whatever an installer or administrator wrote there.

The effects reach real decisions. The program's startup code checks whether `RegistryUtils.UserEmailAddress.Trim().Length > 0` and copies the address into its settings. It also checks `!RegistryUtils.AutomaticallyReportErrors`, whose default is true. Take a key holding UserEmailAddress = "a@b" and AutomaticallyReportErrors = "False". Under the present lines, a non-admin user gets "" for the address, so nothing is copied. The blank string also makes the `AutomaticallyReportErrors` getter return true, so error reports go out although the stored setting says not to. An administrator reading the same key gets "a@b" and false. The results depend on who runs the program rather than on what is stored.

What I want is a read path that needs only read access whenever the value is already there. The create-on-first-read behaviour has to stay. The `AutomaticallyReportErrors` getter treats a blank value, "which is what a first read creates", as true, and other code probably expects the value to appear in the key after a first read. So the writable path stays, but as a fallback rather than the first step.

I considered two alternatives. One is changing `GetRk` to open read-only, but `GetRk` is public and also serves `SetShopMgrValue` and `CanAccessRegistry`, which need a writable key. Opening it read-only would break writes, and `CanAccessRegistry` would probably report false for everyone. The other is a parameter on `GetRk` or `GetShopMgrKey` choosing the access mode. That changes the contract of public members other code may call, and it still leaves `GetKeyValue` writing on a miss. A small private helper keeps every public signature as it is: it opens the key with `OpenSubKey(..., false)` and reads the value without storing anything.

The helper reports whether it found a value. If the key is absent (`OpenSubKey` returns null), the value is absent (`GetValue` returns null), or the read throws, it reports failure. `GetShopMgrValue` then runs exactly the code it runs today: open writable, create if needed, store "" for a missing value, and fall back to `string.Empty` through its existing catch. If the helper finds the value, `GetShopMgrValue` returns its `ToString()`. That is the same conversion `GetKeyValue(...).ToString()` applies to an existing value, so administrators see identical strings. The read-only key is wrapped in a `using` block so its handle is released straight away.

The key path currently appears only as a literal inside `GetShopMgrKey`. With a second opener, the two paths must never diverge, or the read-only lookup would silently miss values and always fall through. I'll hoist the path into a private constant next to the two value-name constants and use it in both places. The string itself stays character for character, so the stored location does not move.

Walking through cases. An administrator reading an existing "False": the read-only open succeeds, `GetValue` gives "False", and the getter parses it to false, as today. An administrator on a fresh machine: the read-only open returns null, so the fallback creates the key, stores "" and returns ""; the getter yields true, as today. A standard user with an existing "False" now gets false instead of true, which is the fix. A standard user with a missing value sees no change: the helper reports failure, the writable open throws, and `string.Empty` comes back as before.

Non-string value kinds take the same path as before. A DWORD stored under AutomaticallyReportErrors becomes its decimal text through `ToString()`, exactly as `GetKeyValue` would give it, so the getter's parsing sees the same input. `SetShopMgrValue` is untouched and writes through the writable key. The test that stores "", "False" and "not a bool" and reads them back runs with the existing value present. It will now go through the read-only path and get the same strings. Registry view redirection is unchanged because both paths open from `Registry.LocalMachine` the same way.

The file header describes `GetShopMgrValue` as a plain wrapper around `GetShopMgrKey`. It will be false once reads try a read-only key first, so I'll reword it. The comment in `GetShopMgrValue` about failures such as lacking write access stays accurate for the fallback. I'll add a line saying the fallback is only reached when the key or value is missing. `CanAccessRegistry`, `GetRk` and `GetKeyValue` keep their behaviour and comments.

For tests, the cases worth pinning are that an existing value reads back unchanged and that a missing value still comes back as "" and is then present in the key. The interesting case is a process without write access to the key, which is hard to arrange in a unit test. It probably needs a manual check as a standard user on a machine where an administrator has stored values: the address should be copied and an opt-out of "False" honoured.

Nothing callers rely on changes name or signature. `GetShopMgrValue`, `SetShopMgrValue`, `GetShopMgrKey`, `GetRk` and both properties keep their shapes. Only the results for users without write access change, from empty strings to the values actually stored.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes named values under one application subkey of HKEY_LOCAL_MACHINE, creating the
- * subkey and any missing value on first read. GetShopMgrKey resolves the subkey through GetRk.
- * GetShopMgrValue and SetShopMgrValue wrap it with catch-all handlers, and the two properties map
- * settings onto those calls. As a result, registry failures surface as empty strings or default
- * values rather than exceptions.
+ * subkey and any missing value on first read. GetShopMgrKey resolves the subkey through GetRk,
+ * which opens it for writing. GetShopMgrValue first reads an existing value through a read-only
+ * key, so users without write access still see stored settings, and only falls back to
+ * GetShopMgrKey when the key or value is missing. GetShopMgrValue and SetShopMgrValue use
+ * catch-all handlers, and the two properties map settings onto those calls. As a result, registry
+ * failures surface as empty strings or default values rather than exceptions.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,7 @@
     {
         private const string userEmailAddress = "UserEmailAddress";
         private const string automaticallyReportErrors = "AutomaticallyReportErrors";
+        private const string shopMgrKeyName = "Software\\ClickShoppingOrganizer";
 
         public static bool CanAccessRegistry()
         {
@@ -123,15 +126,49 @@
         {
             // return registry key
             // if key does not exist it is created
-            RegistryKey registryKey = GetRk("Software\\ClickShoppingOrganizer");
+            RegistryKey registryKey = GetRk(shopMgrKeyName);
             return (registryKey);
+        }
+
+        private static bool TryReadShopMgrValue(string valueName, out string value)
+        {
+            // Reading an existing value needs only read access, so the key is opened read-only
+            // here. Users without write access to HKEY_LOCAL_MACHINE still see stored values.
+            value = string.Empty;
+            try
+            {
+                using (RegistryKey readOnlyKey = Registry.LocalMachine.OpenSubKey(shopMgrKeyName, false))
+                {
+                    // A missing key or value is left to the writable path, which creates it.
+                    if (readOnlyKey == null)
+                        return false;
+
+                    object keyValue = readOnlyKey.GetValue(valueName);
+                    if (keyValue == null)
+                        return false;
+
+                    value = keyValue.ToString();
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         public static string GetShopMgrValue(string valueName)
         {
+            // An existing value is returned through a read-only key first.
+            string existingValue;
+            if (TryReadShopMgrValue(valueName, out existingValue))
+                return existingValue;
+
             try
             {
                 // return value associated with valueName in given registry
+                // Only reached when the key or value is missing: the key is opened for writing so
+                // the key and an empty value can be created as on any first read.
                 RegistryKey ShopMgrKey = GetShopMgrKey();
                 // Any failure, such as lacking write access while opening or creating the key,
                 // returns string.Empty instead of throwing.
